When the context is told to discard while a message is only half decoded, everything gathered so far disappears without a trace. The owner learns about finished roots, but a message that is cut off looks the same as no message at all, so truncated input goes unnoticed. I want the owner to be told when a discard drops an unfinished message, and to receive the partial root and how deeply nested decoding was. It should also be possible to ask at any time how deep decoding currently is. Discarding when nothing is open must stay silent, and finished roots must be announced exactly as today.

Discard does two things today: it pops the stack until one entry is left, and it sets Root to null. It does this whether or not anything was in progress. The loop condition already knows the difference, because it only runs when there is more than one entry, but that knowledge is thrown away as soon as the loop ends.

The other way for a message to end is Pop. When a Pop leaves only the bottom processor, RootReady is raised with the current Root. So a message that closes properly is announced and a message that is cut off is not. An owner that subscribes to RootReady and calls Discard, which is how the reader uses this class, cannot tell a stream that stopped in the middle of a tree from one that contained nothing.

Take a stack holding the base, root and child processors, with Root set. That is a count of 3. Under the present lines Discard pops two entries, clears Root and returns, and no handler hears anything. Under the new lines Depth is 2 on entry, the same two entries are popped, Root is cleared, and then RootDiscarded is raised with the partial root and a depth of 2. Now take the same message after it has closed normally. The count is 1 and Root may still be set. Discard pops nothing and clears Root, today and afterwards, and since Depth is 0 the new event stays quiet.

The second case decides what the test has to be. Checking whether Root is null would be tempting, since the property is right there, but Root survives a completed message until Discard clears it. Testing it would report every finished message as a dropped one. Only the stack says whether the outermost element is still open, so the stack height is what I rely on.

I considered letting Discard return a bool instead. It would be smaller, and a caller that ignores the result would still compile. But it would lose the partial root, which has just been cleared, and only the code that made the call would find out. This class already reports the outcome of a message through an event, so a second event beside RootReady fits how an owner listens to it. Reusing RootReady with some marker is worse: existing handlers would start receiving incomplete trees they have never had to deal with.

The arguments need their own small type, because RootReadyEventArgs is made from a root alone and its name says the opposite of what happened. RootDiscardedEventArgs carries the root and the depth. The depth earns its place because a cut inside a deep branch and a cut right after the outermost element opened are different situations for someone looking into bad input. I keep the class next to the context, since nothing else creates it.

Order matters inside Discard. I take the root and the depth first, then reset, then raise. If I raised before the reset, a handler that called Discard again would find the stack still full and recurse without end. Raising last means the handler sees a context that is already clean, a nested Discard finds a depth of 0 and does nothing more, and an exception thrown by a handler cannot leave stale processors behind. The cost is that the handler cannot read Root from the context, which is why it travels in the arguments.

Depth becomes a readable property as well, defined as the number of processors above the bottom one. An owner that reaches the end of its input can then ask whether something is still open without discarding it. I let Pop use the same property, so that RootReady and the new event share one idea of what closed means. A count of 1 and a depth of 0 are the same condition, so RootReady fires at the same moments as before. The worked example in the comment there has to shift its numbers from 2 and 1 to 1 and 0.

The reported root is whatever Root holds, so it can be null if no processor has set one yet. There is also an awkward case: if a new message starts before the previous root has been discarded, Root probably still refers to the earlier message when the discard comes. I leave that alone, since skipping the discard between messages is already a misuse.

Tests should pin down that discarding with base, root and child stacked raises the event once, with depth 2 and the same root instance, and that inside the handler Root is null and Depth is 0. They should also check that a discard on a fresh context raises nothing, that one after RootReady raises nothing, that a nested Discard from the handler does not raise the event again, and that with no subscriber the reset still happens as it does now.

@@ -4,7 +4,8 @@
  * Element processors push themselves when they are created and call Pop when their container ends.
  * When a Pop leaves only the bottom processor, RootReady is raised with the current Root, which
  * some processor sets through SetRoot. Discard resets both the stack and the root so a new message
- * can be decoded.
+ * can be decoded. If that cuts off a message whose outermost element has not ended yet, Discard
+ * raises RootDiscarded with the partial root.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
 
         public event EventHandler<RootReadyEventArgs> RootReady;
 
+        /// <summary>
+        /// Raised by Discard when it drops a message whose outermost element has not ended yet.
+        /// </summary>
+        public event EventHandler<RootDiscardedEventArgs> RootDiscarded;
+
+        /// <summary>
+        /// The number of processors above the bottom one. Zero means that no message is open.
+        /// </summary>
+        public int Depth
+        {
+            get { return m_stack.Count - 1; }
+        }
+
         public void SetRoot(ElementRoot root)
         {
             // A message may set only one root. A second call throws until Discard clears Root.
@@ -45,6 +59,10 @@
 
         public void Discard()
         {
+            // Both values are taken before the reset, because the handlers run after it.
+            var depth = Depth;
+            var root = Root;
+
             // Stops at one entry so the base processor stays available for the next message.
             while (m_stack.Count > 1)
             {
@@ -53,16 +71,29 @@
 
             // Clearing Root lets SetRoot accept the root of the next message.
             Root = null;
+
+            // Root cannot be used for this test, since it stays set after a message has completed.
+            if (depth > 0)
+            {
+                // Raised last, so a handler sees a context that is ready for the next message and
+                // may call Discard again without raising the event a second time.
+                var onRootDiscarded = RootDiscarded;
+
+                if (onRootDiscarded != null)
+                {
+                    onRootDiscarded(this, new RootDiscardedEventArgs(root, depth));
+                }
+            }
         }
 
         public void Pop()
         {
             m_stack.Pop();
 
-            // A count of one means the outermost element has just closed. For example, with base,
-            // root and child processors stacked, popping the child leaves 2 and raises nothing;
-            // popping the root leaves 1 and raises RootReady.
-            if (m_stack.Count == 1)
+            // A depth of zero means the outermost element has just closed. For example, with base,
+            // root and child processors stacked, popping the child leaves 1 and raises nothing;
+            // popping the root leaves 0 and raises RootReady.
+            if (Depth == 0)
             {
                 // Copying the delegate to a local means a handler removed between the null check
                 // and the call cannot cause a null reference.
@@ -139,4 +170,26 @@
             Processor.Leaf(tag, type, value, state);
         }
     }
+
+    /// <summary>
+    /// Describes a message that was dropped before its outermost element ended.
+    /// </summary>
+    internal sealed class RootDiscardedEventArgs : EventArgs
+    {
+        public RootDiscardedEventArgs(ElementRoot root, int depth)
+        {
+            Root = root;
+            Depth = depth;
+        }
+
+        /// <summary>
+        /// The root as far as it was decoded, or null if none had been set.
+        /// </summary>
+        public ElementRoot Root { get; private set; }
+
+        /// <summary>
+        /// The value of Context.Depth at the time of the discard, always greater than zero.
+        /// </summary>
+        public int Depth { get; private set; }
+    }
 }
